The save dialog's OK button accepts whatever is in the file box. A blank name closes the dialog as OK. A name typed without an extension is saved without one, even though a file type was chosen. A typed name of an existing file is overwritten without a question. The standard dialog guards against all three when the user browses, but typing the name bypasses it. OK should behave like the standard dialog's Save button. Both the automatic extension and the overwrite question should stay switchable by the caller, and both should be on by default.

Today the OK button is a plain button with its DialogResult set to OK and registered as the form's AcceptButton. Pressing it or hitting Enter closes the form immediately. Whatever sits in txtFile is then copied into FileName. Nothing looks at that text first. The main window passes FileName straight to File.Create, so every weakness of the typed name reaches the disk unchecked.

There are three concrete gaps. First, an empty file box still yields DialogResult.OK with FileName "". The caller then calls File.Create with an empty string and gets an exception instead of a gentle message. Second, the type combo is only a label: choosing "CSV (Comma Seperated)(*.csv)" and typing "export" saves a file literally called "export" with no extension. Third, typing the name of a file that already exists overwrites it silently. When the user browses instead, the standard SaveFileDialog handles the extension and the overwrite question itself through its own AddExtension and OverwritePrompt behaviour. So the two routes into the same field behave differently.

I want OK to run a small validation step and to close the form only when the name passes. I will drop cmdOK.DialogResult and attach a Click handler that checks the text and then sets myForm.DialogResult to OK itself. AcceptButton still points at cmdOK, and the form calls PerformClick on it for Enter, so the keyboard path goes through the same handler. Cancel keeps its DialogResult and is untouched. The "fields change only on OK" rule at the end of ShowDialog also stays true. The only difference is that txtFile may hold the completed name by the time the fields are copied.

I considered validating after ShowDialog returns and reopening the form on failure. That would rebuild every control and lose focus and position, so a Click handler that simply returns without closing is the natural fit for a modal form like this.

The handler does four things in order. A name that is empty or only whitespace gets a warning box and focus goes back to txtFile. Next, if AddExtension is on, a type is selected and Path.GetExtension finds no extension, the extension of the chosen type is appended. Path.GetExtension throws ArgumentException on characters that are illegal in a path, so I catch that and report the name as not valid instead of letting it escape from a button click. Finally, if OverwritePrompt is on and the file exists, a Yes/No question decides whether the form may close. Only then is txtFile.Text updated and the DialogResult set. I do not trim the name. A leading space is odd but legal, and changing it would go beyond the task.

The extension comes from the pattern half of Filter. The combo is filled from the descriptions at even indices, so the pattern for combo index n sits at aFilter[n * 2 + 1]. An item is only added when i + 1 is inside the array, so that index always exists for a selected item. A small static helper takes the first entry of a pattern list split on ';' and returns its last dot and what follows it. It returns "" when there is no dot, when only the dot remains, or when the rest contains '*' or '?'. So "*.txt" gives ".txt", "*.csv;*.tsv" gives ".csv", and "*.*" gives nothing, because appending ".*" would be wrong.

Browsing needs two adjustments so the routes agree. The standard dialog gets OverwritePrompt and AddExtension copied from the new fields. When it returns OK, its overwrite question has already been answered, if it was asked at all. Asking again on OK would be irritating, so I remember the browsed name in a local captured by both anonymous methods. The OK handler skips the prompt when the final name equals that remembered name. If the user edits the box afterwards, the names differ and the question comes back, which is correct.

The two new public fields, AddExtension and OverwritePrompt, mirror the standard dialog's property names and both default to true, as they do there. This is a behaviour change a caller notices. The main window currently receives "export" for a typed "export" with the text type selected. From now on it receives "export.txt". Its File.Create call and its FilterIndex branches work unchanged with that. Anyone who wants the old raw name can set AddExtension to false. The existing fields keep their names and defaults, and the tests that set EncodingType still compile.

Two worked examples. With Filter "Text (Tab delimited) (*.txt)|*.txt|CSV (Comma Seperated)(*.csv)|*.csv", the CSV type selected and "C:\logs\export" typed, the present code returns OK with FileName "C:\logs\export". The new code appends ".csv", finds no existing file, and returns OK with FileName "C:\logs\export.csv". With the text type selected and "C:\logs\old.txt" typed for a file that exists, the present code returns OK and the caller overwrites it. The new code asks whether to replace the file. Answering No leaves the form open with the text unchanged. Answering Yes returns OK with FileName "C:\logs\old.txt".

Edge cases: when Filter is empty, aFilter holds a single empty string and the combo stays empty. SelectedIndex is -1, so no extension is added and only the empty-name and overwrite checks run. A name that already has any extension, such as "data.log" with the text type, is left alone, just as the standard dialog leaves it. A typed directory path like "C:\logs\" has no extension and would become "C:\logs\.txt". The standard dialog would refuse that, but it is at least not destructive, and File.Exists is false for it, so I leave that case alone.

The file needs System.IO for Path and File. MessageBox comes from System.Windows.Forms, which is already imported. The header comment still holds, because the fields remain inputs that change only on OK.

Tests should cover a few things. The extension helper should give ".txt" for "*.txt", ".csv" for "*.csv;*.tsv", and "" for "*.*", "*" and "". They should check that AddExtension and OverwritePrompt default to true. They should also check that the existing fields keep their defaults. The form itself is modal, so the click logic is best exercised by hand: blank name, typed name without an extension, and a typed existing file answered both Yes and No.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace InterActiveSyslogViewer
@@ -25,6 +26,16 @@
 		public int FilterIndex = 1;
 		public string FileName = "";
 		public EncodingType EncodingType = EncodingType.UTF8;
+		/// <summary>
+		/// Appends the chosen type's extension to a typed file name that has none, as
+		/// SaveFileDialog.AddExtension does.
+		/// </summary>
+		public bool AddExtension = true;
+		/// <summary>
+		/// Asks before OK accepts the name of a file that already exists, as
+		/// SaveFileDialog.OverwritePrompt does.
+		/// </summary>
+		public bool OverwritePrompt = true;
 
 		/// <summary>
 		/// The names must stay in EncodingType's order, because the combo index and the enum value
@@ -63,6 +74,9 @@
 				cbEncoding.Items.AddRange(aEncodingNames);
 				cbEncoding.SelectedIndex = (int)EncodingType;
 
+				// The name the standard dialog last returned; its own overwrite question has been
+				// answered already, so OK does not ask again for it.
+				string szConfirmedFile = null;
 				Button cmdBrowse = new Button();
 				cmdBrowse.Text = "...";
 				cmdBrowse.SetBounds(346, 11, 30, 22);
@@ -73,9 +87,12 @@
 						myDialog.Filter = Filter;
 						myDialog.FilterIndex = cbType.SelectedIndex + 1;
 						myDialog.FileName = txtFile.Text;
+						myDialog.OverwritePrompt = OverwritePrompt;
+						myDialog.AddExtension = AddExtension;
 						if (myDialog.ShowDialog(myForm) == DialogResult.OK)
 						{
 							txtFile.Text = myDialog.FileName;
+							szConfirmedFile = myDialog.FileName;
 							// The standard dialog's FilterIndex is 1-based like this one's, so one
 							// is subtracted to get the combo index.
 							if (myDialog.FilterIndex >= 1 && myDialog.FilterIndex <= cbType.Items.Count)
@@ -87,7 +104,36 @@
 
 				Button cmdOK = new Button();
 				cmdOK.Text = "OK";
-				cmdOK.DialogResult = DialogResult.OK;
+				// OK closes the form itself, and only once the typed name has passed the same
+				// checks the standard dialog makes; Enter reaches this through AcceptButton.
+				cmdOK.Click += delegate
+				{
+					string szFile = txtFile.Text;
+					if (szFile.Trim().Length == 0)
+					{
+						MessageBox.Show(myForm, "Please enter a file name.", "Save as", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						txtFile.Focus();
+						return;
+					}
+					try
+					{
+						if (AddExtension && cbType.SelectedIndex >= 0 && Path.GetExtension(szFile).Length == 0)
+							szFile += GetPatternExtension(aFilter[cbType.SelectedIndex * 2 + 1]);
+					}
+					catch (ArgumentException)
+					{
+						MessageBox.Show(myForm, "The file name is not valid.", "Save as", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						txtFile.Focus();
+						return;
+					}
+					if (OverwritePrompt && szFile != szConfirmedFile && File.Exists(szFile))
+					{
+						if (MessageBox.Show(myForm, szFile + " already exists.\nDo you want to replace it?", "Save as", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+							return;
+					}
+					txtFile.Text = szFile;
+					myForm.DialogResult = DialogResult.OK;
+				};
 				cmdOK.SetBounds(270, 100, 76, 24);
 				myForm.Controls.Add(cmdOK);
 				Button cmdCancel = new Button();
@@ -122,5 +168,21 @@
 			myControl.SetBounds(92, y, 200, 22);
 			myForm.Controls.Add(myControl);
 		}
+
+		/// <summary>
+		/// The extension of the first pattern in a Filter pattern list, for example ".txt" for
+		/// "*.txt" and ".csv" for "*.csv;*.tsv"; "" when it holds wildcards, as "*.*" does.
+		/// </summary>
+		private static string GetPatternExtension(string szPattern)
+		{
+			string szFirst = szPattern.Split(';')[0].Trim();
+			int iDot = szFirst.LastIndexOf('.');
+			if (iDot < 0)
+				return "";
+			string szExt = szFirst.Substring(iDot);
+			if (szExt.Length < 2 || szExt.IndexOfAny(new char[] { '*', '?' }) >= 0)
+				return "";
+			return szExt;
+		}
 	}
 }
